The recipe panel on the weapon design screen only ever lists recipes saved for the weapon template currently on screen. Recipes saved for other weapon types cannot be seen, renamed, exported or deleted from the panel unless the user first switches the screen to that template by hand. Loading already works across templates, because it switches the screen to the recipe's own template. Add a panel option that lists recipes of every weapon type, with a label showing which mode is active. Switching the option while the panel is open should refresh the list at once and keep the current selection where it still applies.

Today `LoadRecipeList` reads `GetCurrentTemplateId()` and skips every recipe whose `WeaponTemplateId` differs from it. The only time every recipe appears is when that id comes back null or empty, which happens when `ViewModel` is null. In normal use the panel is therefore always narrowed to the template on screen. The load path does not need that narrowing. `ExecuteLoadSelectedRecipe` resolves `data.WeaponTemplateId` through `MBObjectManager` and passes that template to `SetDesignManually`, so a recipe saved for another weapon type loads fine and switches the screen to its template. The filter is a display choice, not a technical limit. Because of it, recipes for other weapon types are cut off from the panel's rename, export and delete actions.

Take a concrete case. The screen shows a template with id "SwordA", and the manager holds recipe A saved for "SwordA" and recipe B saved for "AxeB". When the panel opens, the list today contains only A. To reach B, the user has to leave the current design, switch the template by hand and reopen the panel. With the new option on, the same opening lists A and B. Selecting B and loading it sets the screen to "AxeB" through the existing load path.

I want a persistent on/off state for the mixin and a way for the UI to flip it. It follows the shape of the existing panel toggle: a private backing field, a `[DataSourceProperty]` bool called `ShowAllTemplates` whose setter only reacts to a real change, and a `[DataSourceMethod]` `ExecuteToggleShowAllTemplates` that inverts it. This mirrors `ExecuteOpenRecipePopup`, so one button can switch both ways. I also add a computed `TemplateFilterText` string so the button or a caption can show which mode is active. It has no setter, so the `ShowAllTemplates` setter raises its change notice itself. That is the same pattern the `SelectedRecipe` setter already uses for `CanLoadRecipe` and friends.

The filtering itself needs only a small change. `LoadRecipeList` already treats a null `currentTemplateId` as "show everything". So when the option is on, I pass null instead of the screen's id: `_showAllTemplates ? null : GetCurrentTemplateId()`. This keeps a single filtering rule rather than adding a second condition to the `continue` check. The existing comment on `GetCurrentTemplateId`, that a null result shows every template, stays true.

I considered letting the setter simply call `LoadRecipeList` when the panel is open, the way `OnRefresh` and the save path do. The problem is selection. `LoadRecipeList` builds fresh `RecipeItemVM` objects and does not touch `SelectedRecipe`, so after a reload the selected object is no longer in the list, and no new item carries `IsSelected`. Rebuilding on rename already deals with this by looking the item up by id afterwards. For the toggle it matters more, because turning the option off can drop the selected recipe from the list entirely. The load, delete and rename buttons would then stay enabled for a recipe the user can no longer see.

So the toggle goes through a small private helper, `ReloadKeepingSelection`. It remembers `SelectedRecipe?.Id`, rebuilds the list, then marks every item with that id as selected, the same way `OnRecipeItemSelected` marks all entries sharing an id. It then assigns the first match to `SelectedRecipe`. If nothing matches, `SelectedRecipe` becomes null, and the setter raises `CanLoadRecipe`, `CanDeleteRecipe` and `HasSelectedRecipe`, so the buttons turn off. With no selection beforehand, the helper just reloads.

In the "SwordA"/"AxeB" example, with the option on and B selected, turning it off leaves a list of only A. `SelectedRecipe` is then null and the load and delete buttons are disabled. With A selected, turning the option on or off leaves A selected on its new item object, with its `IsSelected` set.

I deliberately do not use the helper in `OnRefresh`, the save path or the import path. Their current behaviour of reloading without touching the selection is outside this task, and changing it would alter results nobody asked about. Rename keeps its own re-selection code. Its comment about a renamed recipe being filtered out of the list now only holds while the option is off, so I qualify it.

The setter reloads only while `IsRecipePanelOpen` is true. With the panel closed, the `IsRecipePanelOpen` setter already calls `LoadRecipeList` on the next opening, and that call now honours the option. The state is an instance field, not a static like `CurrentLoadedRecipeName`. Each new mixin, and so each visit to the design screen, starts filtered to the current template as today. `OnFinalize` therefore needs no change, and the default experience is unchanged for anyone who never touches the option.

While the option is on and the panel is open, `OnRefresh` rebuilds the full list, because it goes through `LoadRecipeList`. Loading a recipe still closes the panel before `ViewModel.RefreshValues()`, so nothing changes there. After loading B from the full list, the screen is on "AxeB". If the user reopens the panel with the option off, they see only "AxeB" recipes, which is the current template as before.

Nothing in the stored recipe data changes. `CraftingRecipeData`, the save path, export and import are untouched, so saved files and `RecipeManager` see the same data. `CurrentLoadedRecipeName` is not involved in this change. The patch that copies it into the result popup and the test session that clears it by reflection see no difference.

Several comments describe the filter as always active, and I update them. The file header says the list is "filtered to the current template" and lists the moments it is rebuilt; it should mention the option and that toggling it rebuilds the list. The doc on `LoadRecipeList` should say the filter is skipped while the option is on. The import path's comment, which says imported recipes "for the current template appear", should allow for every template when the option is on.

The label texts follow the file's user-facing language and fixed-string style, like "未命名配方": "显示：全部武器类型" when the option is on and "显示：当前武器类型" when it is off. The prefab still has to bind a button to `ExecuteToggleShowAllTemplates` and show `TemplateFilterText`. That lives in the GUI XML, probably next to the existing close button, and has to be checked there.

A test should pin down a few things. With recipes for two templates and the screen on one of them, the list holds only the matching recipe when the option is off and both when it is on. Toggling with the panel closed leaves the list untouched until it opens. Toggling off while a recipe for another template is selected sets `SelectedRecipe` to null. Toggling while a recipe for the current template is selected keeps a selected item with the same `Id` and `IsSelected` true. `TemplateFilterText` should also change with the option.

@@ -4,8 +4,9 @@
  * private crafting state and part selections by reflection into a CraftingRecipeData; loading
  * resolves the stored ids through MBObjectManager and passes them to the private SetDesignManually
  * method. The panel list is rebuilt from RecipeManager.LoadedRecipes, filtered to the current
- * template, when the panel opens, the screen refreshes with it open, or a save, delete, rename or
- * import changes the data.
+ * template unless the panel's show-all-templates option is on, when the panel opens, the option
+ * is toggled with it open, the screen refreshes with it open, or a save, delete, rename or import
+ * changes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private bool _isRecipePanelOpen;
 
         /// <summary>
+        /// Backing field for ShowAllTemplates; while false, LoadRecipeList keeps only recipes of the
+        /// template now on the screen. It is per mixin instance, so every new screen starts filtered.
+        /// </summary>
+        private bool _showAllTemplates;
+
+        /// <summary>
         /// Static, so it is shared by every mixin instance; set only after a successful load and
         /// reset to null in OnFinalize.
         /// </summary>
@@ -107,6 +114,45 @@
         public void ExecuteCloseRecipePopup()
         {
             IsRecipePanelOpen = false;
+        }
+
+        /// <summary>
+        /// When true the panel lists recipes of every weapon template instead of only the current
+        /// one; loading such a recipe switches the screen to its template through SetDesignManually.
+        /// </summary>
+        [DataSourceProperty]
+        public bool ShowAllTemplates
+        {
+            get => _showAllTemplates;
+            set
+            {
+                if (_showAllTemplates != value)
+                {
+                    _showAllTemplates = value;
+                    OnPropertyChanged(nameof(ShowAllTemplates));
+                    OnPropertyChanged(nameof(TemplateFilterText));
+                    // With the panel closed, the IsRecipePanelOpen setter rebuilds the list on the
+                    // next opening, so only an open panel is reloaded here.
+                    if (IsRecipePanelOpen)
+                    {
+                        ReloadKeepingSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the filter button; it has no setter, so the ShowAllTemplates setter raises its
+        /// change notice.
+        /// </summary>
+        [DataSourceProperty]
+        public string TemplateFilterText => _showAllTemplates ? "显示：全部武器类型" : "显示：当前武器类型";
+
+        [DataSourceMethod]
+        public void ExecuteToggleShowAllTemplates()
+        {
+            // Toggles the filter, so the same button switches both ways.
+            ShowAllTemplates = !ShowAllTemplates;
         }
 
         [DataSourceProperty]
@@ -424,8 +470,9 @@
 
                 // 重新选中该项
                 var updatedItem = _recipeList.FirstOrDefault(r => r.Id == recipeId);
-                // If the renamed recipe is filtered out of the list by template, SelectedRecipe
-                // keeps pointing at the old item object.
+                // If the renamed recipe is filtered out of the list by template (only possible
+                // while ShowAllTemplates is off), SelectedRecipe keeps pointing at the old item
+                // object.
                 if (updatedItem != null)
                 {
                     updatedItem.IsSelected = true;
@@ -493,7 +540,8 @@
             }
 
             // The success message follows the call whatever it imported, and the list is reloaded
-            // so imported recipes for the current template appear.
+            // so imported recipes for the current template appear, or for every template while
+            // ShowAllTemplates is on.
             RecipeManager.Instance.ImportRecipes(fullPath, false);
             LoadRecipeList();
             InformationManager.DisplayMessage(
@@ -502,8 +550,8 @@
 
         /// <summary>
         /// Rebuilds the panel list from RecipeManager.LoadedRecipes, making a new RecipeItemVM for
-        /// each recipe; SelectedRecipe is not reset here and may refer to an item no longer in the
-        /// list.
+        /// each recipe, filtered to the current template unless ShowAllTemplates is on;
+        /// SelectedRecipe is not reset here and may refer to an item no longer in the list.
         /// </summary>
         private void LoadRecipeList()
         {
@@ -512,17 +560,35 @@
             // A null recipe collection leaves the list empty.
             if (all == null) return;
 
-            string currentTemplateId = GetCurrentTemplateId();
+            // With ShowAllTemplates on, the template id is left null so the filter below is skipped.
+            string currentTemplateId = _showAllTemplates ? null : GetCurrentTemplateId();
             foreach (var data in all)
             {
                 // Only recipes for the template now on the screen are listed; with no current
-                // template id, all recipes are shown.
+                // template id, or with ShowAllTemplates on, all recipes are shown.
                 if (!string.IsNullOrEmpty(currentTemplateId) && data.WeaponTemplateId != currentTemplateId)
                     continue;
 
                 var item = new RecipeItemVM(data, OnRecipeItemSelected);
                 _recipeList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and carries the selection over to the new item objects with the same
+        /// id; when that recipe is filtered out, the selection is cleared so the buttons turn off.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            string selectedId = SelectedRecipe?.Id;
+            LoadRecipeList();
+            if (selectedId == null) return;
+
+            foreach (var r in _recipeList)
+            {
+                r.IsSelected = r.Id == selectedId;
+            }
+            SelectedRecipe = _recipeList.FirstOrDefault(r => r.Id == selectedId);
         }
 
         /// <summary>
